When one of these buttons misbehaves, the console barely helps. Focus, press and click messages don't show which state the button left, and clicking one doesn't lead to the object. Calls dropped on an inactive button vanish silently, as do attempts to remove a click listener that isn't registered. An animator controller that is absent or lacks the button's triggers isn't reported at startup. Please make all of these visible, with setup problems as warnings. It should also be possible to silence the routine messages per button; they stay on by default. Button behaviour must not change.

The five interaction methods, OnClick, OnFocus, OnUnfocus, OnPressed and OnDisabled, share one opening: if the component is not active and enabled they return, otherwise they write a Debug.Log line holding the component tag, a short text and the object's name. That line is the only trace of an interaction, and it leaves out what I would want first when a button looks stuck, namely the state it was in before.

The early return is the bigger gap. When isActiveAndEnabled is false the method leaves without a word, so a call that arrived and was refused looks exactly like a call that never arrived. Those two cases send a person to different places: one to whoever disabled the component or the object, the other to the animator. MAUUIButtonTextWithButtonsFSM calls OnFocus, OnUnfocus, OnPressed and OnDisabled from the animator's states, so both cases are plausible during ordinary debugging.

Setup has a similar hole. Start assigns whatever Resources.Load returns for "UI/" plus the controller name, and Resources.Load returns null for a missing asset instead of throwing. The assignment succeeds, and the button then sits there with no states to drive its callbacks. A mistyped or moved asset therefore appears as a button that simply does not react, far from its cause. I want that reported where the load happens.

A controller that loads can still be wrong, because the triggers the Button sends must exist in it. Unity probably complains when an absent trigger is set, but only at that moment and one name at a time. I read the four names back from button.animationTriggers, instead of listing the State values again, so the check covers what the Button will really send. All missing names go into one warning that also names the button and the controller.

There is one more setup case I treat separately. If the object already carries an Animator that is switched off, reading its parameters at that point is unreliable and would probably give an empty list, which would make the trigger check accuse a perfectly good controller. So CheckAnimatorSetup first reports the missing controller, then the inactive Animator, and reaches the triggers only when both are fine. Each of the first two returns after its warning, so a button gets at most one setup warning.

For the interactions I put the shared opening into two small helpers. CanHandle returns isActiveAndEnabled, and when that is false it also writes which call was ignored, with the values of enabled and gameObject.activeInHierarchy. EnterState writes the old and new state and then assigns currentState. Keeping the message and the assignment together means the logged transition cannot drift away from the real one. The alternative, longer Debug.Log lines in all five methods, would repeat the same formatting and invite them to diverge.

Take a button named Play that goes from Unfocus to Focus. At present the console gets "[MAUUIButtonTextWithButtons] OnFocus Play". With the new lines it gets "[MAUUIButtonTextWithButtons] OnFocus Play (Unfocus -> Focus)". A click while it is pressed gives "Click sobre boton: Play (Pressed)" after the same tag. The old text remains the beginning of each message, so a console filter on it keeps matching; only something comparing the entire string would notice.

Now take the same button with its component disabled on an active object, and a call to OnPressed. Today nothing is written and the state is left alone. Afterwards the state is still left alone and onPressed is still not raised, but the console says "OnPressed ignored on Play (enabled: False, active in hierarchy: True)". That points straight at the component and not at a parent object.

Every message also passes the button as the context argument of the Debug call, so selecting the entry in the editor leads to the object. With several buttons sharing a name, which is common in menus built from a prefab, the name alone cannot tell them apart.

More messages can be too many, so the routine ones go through LogInteraction, which checks a public m_logInteractions field. It defaults to true because these lines are written unconditionally now and nobody should lose them without choosing to. Buttons already saved in scenes lack a stored value and should take that initial value. The setup warnings ignore the field: they describe a broken button, and hiding them along with the chatter would defeat their purpose. The strings are still built when the field is off, which I accept at the pace of user interaction.

RemoveOnClickListener does nothing when the callback is null or has no wrapper in clickWrappers. A typical cause is passing a fresh lambda that looks the same as the one added but is a different delegate, and the handler then stays registered. I turn the condition round so the failing case comes first, logs and returns, while the successful path still calls RemoveListener and then drops the wrapper. The message gives the callback's declaring type and method name. It is an ordinary message and not a warning, since removing a listener twice as a precaution is legitimate.

That path has a trap. Removal touches only managed fields today, so calling it on a button that has already been destroyed works quietly, and teardown code may well do that. Reading name on a destroyed Unity object throws. LogMissedRemoval therefore compares this with null first and writes "a destroyed button" in place of the name. The interaction methods do not need that care, because they already read isActiveAndEnabled and name.

What has to stay fixed is everything except the console. The guards refuse the same calls, the state takes the same values before the scale tween or event that follows, and the method signatures are unchanged, so the animator side needs nothing. The setup check only reads from the Animator and the Button. One small difference in order is that OnPressed keeps its comment ahead of the state change and now logs right there, still before onPressed is raised.

A play mode test should pin down several things with LogAssert: the transition text for a focus on an active button, the ignored text and unchanged CurrentState on a disabled one, and silence for both when m_logInteractions is false. It should also remove an unknown callback from a live button and from a destroyed one, expecting a message and no exception. For setup, a controller lacking one trigger should yield a single warning naming just that trigger, and the shipped controller should yield none. That last case still has to be checked in the editor, as it also confirms that the parameters are readable immediately after the controller is assigned.

@@ -27,6 +27,17 @@
 
     public bool m_forcedFocusable = false;
 
+    /// <summary>
+    /// Writes clicks, state changes, ignored calls and failed listener removals to the console.
+    /// Setup warnings from Start are written either way.
+    /// </summary>
+    public bool m_logInteractions = true;
+
+    /// <summary>
+    /// Starts every console message, so this component's output can be filtered.
+    /// </summary>
+    private const string LogPrefix = "[MAUUIButtonTextWithButtons] ";
+
     public EventTrigger.TriggerEvent onClick;
     public EventTrigger.TriggerEvent onFocus;
     public EventTrigger.TriggerEvent onUnfocus;
@@ -111,6 +122,8 @@
             animator = gameObject.AddComponent<Animator>();
         }
         animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("UI/" + animatorController);
+        // Resources.Load returns null for a missing asset, so a bad setup is reported here.
+        CheckAnimatorSetup();
         animator.avatar = null;
         animator.applyRootMotion = false;
         animator.updateMode = AnimatorUpdateMode.Normal;
@@ -133,9 +146,9 @@
 
     public void OnClick()
     {
-        if (!isActiveAndEnabled)
-            return;
-        Debug.Log("[MAUUIButtonTextWithButtons] Click sobre boton: " + name);
+        if (!CanHandle("OnClick"))
+            return;
+        LogInteraction("Click sobre boton: " + name + " (" + currentState + ")");
         if (onClick != null)
         {
             // Listeners get null as their event data.
@@ -145,10 +158,9 @@
 
     public void OnFocus()
     {
-        if (!isActiveAndEnabled)
-            return;
-        Debug.Log("[MAUUIButtonTextWithButtons] OnFocus " + name);
-        currentState = State.Focus;
+        if (!CanHandle("OnFocus"))
+            return;
+        EnterState("OnFocus", State.Focus);
         // Z stays at the initial value so only the width and height grow.
         TweenScale.Begin(gameObject, animationTime, new Vector3(animationOverScale, animationOverScale, initialScale.z));
         if (onFocus != null)
@@ -159,10 +171,9 @@
 
     public void OnUnfocus()
     {
-        if (!isActiveAndEnabled)
-            return;
-        Debug.Log("[MAUUIButtonTextWithButtons] OnUnfocus " + name);
-        currentState = State.Unfocus;
+        if (!CanHandle("OnUnfocus"))
+            return;
+        EnterState("OnUnfocus", State.Unfocus);
         // Returns the button to the scale it had at Start.
         TweenScale.Begin(gameObject, animationTime, initialScale);
         if (onUnfocus != null)
@@ -173,11 +184,10 @@
 
     public void OnPressed()
     {
-        if (!isActiveAndEnabled)
-            return;
-        Debug.Log("[MAUUIButtonTextWithButtons] OnPressed " + name);
+        if (!CanHandle("OnPressed"))
+            return;
         // Pressing changes the state and raises onPressed but leaves the scale as it is.
-        currentState = State.Pressed;
+        EnterState("OnPressed", State.Pressed);
         if (onPressed != null)
         {
             onPressed.Invoke(null);
@@ -186,10 +196,9 @@
 
     public void OnDisabled()
     {
-        if (!isActiveAndEnabled)
-            return;
-        Debug.Log("[MAUUIButtonTextWithButtons] OnDisabled " + name);
-        currentState = State.Disabled;
+        if (!CanHandle("OnDisabled"))
+            return;
+        EnterState("OnDisabled", State.Disabled);
         TweenScale.Begin(gameObject, animationTime, initialScale);
     }
 
@@ -210,11 +219,95 @@
     public void RemoveOnClickListener(UnityEngine.Events.UnityAction callback)
     {
         UnityEngine.Events.UnityAction<BaseEventData> wrapper;
-        if (callback != null && clickWrappers.TryGetValue(callback, out wrapper))
-        {
-            onClick.RemoveListener(wrapper);
-            // The cached wrapper is dropped after a single RemoveListener call.
-            clickWrappers.Remove(callback);
-        }
+        if (callback == null || !clickWrappers.TryGetValue(callback, out wrapper))
+        {
+            LogMissedRemoval(callback);
+            return;
+        }
+        onClick.RemoveListener(wrapper);
+        // The cached wrapper is dropped after a single RemoveListener call.
+        clickWrappers.Remove(callback);
+    }
+
+    /// <summary>
+    /// Says whether a call may act now, and reports the calls dropped on an inactive button.
+    /// </summary>
+    private bool CanHandle(string callName)
+    {
+        if (isActiveAndEnabled)
+            return true;
+        LogInteraction(callName + " ignored on " + name + " (enabled: " + enabled + ", active in hierarchy: " + gameObject.activeInHierarchy + ")");
+        return false;
+    }
+
+    /// <summary>
+    /// Logs the transition and sets the new state, so both always agree.
+    /// </summary>
+    private void EnterState(string callName, State newState)
+    {
+        LogInteraction(callName + " " + name + " (" + currentState + " -> " + newState + ")");
+        currentState = newState;
+    }
+
+    private void LogMissedRemoval(UnityEngine.Events.UnityAction callback)
+    {
+        string target = callback == null ? "a null callback" : callback.Method.DeclaringType + "." + callback.Method.Name;
+        // Listeners may be removed after the button is destroyed, when reading name would throw.
+        string owner = this == null ? "a destroyed button" : name;
+        LogInteraction("RemoveOnClickListener found nothing to remove on " + owner + " for " + target);
+    }
+
+    private void LogInteraction(string message)
+    {
+        // The context object lets the console entry lead to this button.
+        if (m_logInteractions)
+            Debug.Log(LogPrefix + message, this);
+    }
+
+    /// <summary>
+    /// Warns about an Animator setup that would keep the button from changing state.
+    /// </summary>
+    private void CheckAnimatorSetup()
+    {
+        if (animator.runtimeAnimatorController == null)
+        {
+            Debug.LogWarning(LogPrefix + "No animator controller found in Resources at UI/" + animatorController + " for " + name, this);
+            return;
+        }
+        // The parameters of an inactive Animator cannot be relied on, so the triggers are not checked.
+        if (!animator.isActiveAndEnabled)
+        {
+            Debug.LogWarning(LogPrefix + "The Animator of " + name + " is not active, so the button will not change state", this);
+            return;
+        }
+
+        string[] triggers =
+        {
+            button.animationTriggers.normalTrigger,
+            button.animationTriggers.highlightedTrigger,
+            button.animationTriggers.pressedTrigger,
+            button.animationTriggers.disabledTrigger
+        };
+        AnimatorControllerParameter[] parameters = animator.parameters;
+        List<string> missingTriggers = new List<string>();
+        foreach (string trigger in triggers)
+        {
+            if (!HasTrigger(parameters, trigger))
+                missingTriggers.Add(trigger);
+        }
+        if (missingTriggers.Count > 0)
+        {
+            Debug.LogWarning(LogPrefix + "Animator controller " + animatorController + " of " + name + " lacks these triggers: " + string.Join(", ", missingTriggers.ToArray()), this);
+        }
+    }
+
+    private static bool HasTrigger(AnimatorControllerParameter[] parameters, string trigger)
+    {
+        foreach (AnimatorControllerParameter parameter in parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == trigger)
+                return true;
+        }
+        return false;
     }
 }
